When the timer property panel moves from one widget to the next, parts of the earlier widget stay behind. The earlier widget still triggers saves from this panel. A widget without readable timer settings keeps the earlier timer's settings and values on display. Stored text that fails the length check is ignored, leaving the earlier text.

The panel should follow only the current widget, and stop following any widget once the selection is cleared. It should show that widget's stored text whatever its length, and come up blank, apart from the widget's own background, when there are no timer settings. Typed text must remain length-checked.

The trouble is in the handover between widgets. OnSetWidgetData is the point where the panel learns of a new widget, and InitViewData fills the bindable properties. Both are written as if every load started from a clean panel, but nothing in them clears what the previous load left. I see three separate leftovers, and they all let one timer's state bleed into another's.

The first is the subscription. OnSetWidgetData removes SelectWidgetPropertyChanged from the widgetData argument, which is the widget coming in, and later adds it to that same object. That keeps the handler single when the same widget is set twice, but it does nothing for the widget that was loaded before. If A is loaded and then B, A keeps the handler, and that handler ends in SaveWidgetData. Select ten timers in a row on one panel and all ten still call back into it. A null argument is worse in a way, because the method returns before any handler is touched, so clearing the selection leaves the last widget attached.

The second is the model. InitViewData returns at once when SelectWidget or its Metadata is null, and it leaves TimerMedia exactly as it was. When Metadata is present but deserializes to null, the method skips the assignment and goes on to call UpdateDateTime, UpdateTextInfo and the rest on whatever TimerMedia still holds. Either way the panel is now attached to B while its model is A's, so an edit made for B most likely lands in A's settings.

The third is the text. The WatchDialText setter hands the current field and the new value to TextLengthVerificationHelper.VerifyTextLength and returns without storing anything on refusal. For typing that is right. UpdateTextInfo, however, loads the stored FixedText through the same setter, so a refused stored text leaves the previous widget's text in the box. The comment there even says that the length check applies to loaded text.

Take A with the text "Sale" and B with a stored text that the helper refuses. Under the present lines, loading B calls the setter with "Sale" as the old value, the check fails, and WatchDialText is still "Sale" for B. Under the new lines the setter sees that loading is in progress and stores B's own text. If the user later types something the helper refuses, loading is over, and the setter returns early just as it does today.

Take next A with its timer settings and B with Metadata null. At present InitViewData returns on its first check, so TimerMedia is still A's object and Date still shows A's date. With the change, reading the model yields null, TimerMedia becomes null, Date becomes the default DateTime, Time becomes null, the four unit boxes are unchecked and the single-row option is selected. B's background is still read, since it belongs to the widget rather than to the timer model.

For the subscription I keep a reference to the widget whose handler is attached. SelectWidget looks like the obvious thing to detach from, but by the time OnSetWidgetData runs it probably already points at the incoming widget, because InitViewData reads it to load that widget. A field of its own does not depend on that ordering. The detach happens before the null check, so clearing the selection releases the widget too, and the field is assigned only after the handler is actually attached, so it never claims a subscription that does not exist.

Setting the same widget again still has to work. The stored reference is then the same object as the argument, the handler comes off before loading and goes back on after it, and it is attached once. That also keeps the write-back of a parsed model into Metadata from reaching the handler during loading, because at that moment no widget is attached through this panel.

For the text I considered assigning the backing field directly in UpdateTextInfo, but that would need its own change notification and its own update of the tip. IsLoadingTextPropertyInfo is already true around InitViewData, so letting the setter consult it keeps one path for both cases. Emptying the text before the load would not be enough, because a refused text would then show as empty, and the pattern built from the panel would probably lose its fixed-text part at the next toggle. One thing still has to be checked: that the helper fills its out count for a refused text as well, since the tip is formatted from it.

For the model I split reading from filling. One method returns the typed Metadata, or the parsed one after writing it back, or null. InitViewData assigns that result unconditionally, which is what rules out a stale model. Creating a default TimerMedia for a widget without settings would also avoid the null, but it would invent settings for a widget merely because somebody clicked on it, and I do not want selection to alter data.

The blank state needs some care with the font view model. It probably holds the previous timer's TextInfo, so leaving it bound would let a font edit reach the wrong widget. Setting TextFontDataContext to null takes it off the panel, and the next widget with settings should get a new one through UpdateTextInfo. The labels and WidgetOrderName are cleared as well, because they name the kind of the timer that was loaded before, and without a model there is no kind to name.

A null TimerMedia now arises on a panel that has been in use, so the methods that rely on it have to cope. TextFontPropertyChangedAction returns when there is no model, next to its existing check for a missing widget, and OnLanguageChanged returns before it asks for CountdownType. Edits to other fields of a blank panel have no timer settings to go to, and the panel's general change handler probably logs and skips them; that is worth confirming by hand.

TimerMediaPropertBaseViewModel is created for "Timer" widgets and TimerMediaPropertJtViewModel derives from it, so the constructor, the property names and the OnSetWidgetData signature all stay. The derived class gets the same handover if it goes through the base method. If it reads TimerMedia after a load, it should be checked against a widget that has no settings.

A test should load A, then B, change a property on A and expect no save, then change one on B and expect exactly one. It should repeat this with null in place of B. It should load a widget with null Metadata after a configured one and expect a null TimerMedia, empty text and B's own background. Last, it should load a text the helper refuses and find it in WatchDialText, then assign another refused value afterwards and find the text unchanged.

@@ -90,6 +90,11 @@
 
         private SolidColorBrush _widgetBackground;
 
+        /// <summary>
+        /// The widget that SelectWidgetPropertyChanged is currently attached to, or null.
+        /// </summary>
+        private WidgetData _attachedWidget;
+
         #endregion
 
         /// <summary>
@@ -111,24 +116,39 @@
             SaveWidgetData();
         }
 
+        /// <summary>
+        /// Stops following the widget that was loaded last, if there is one.
+        /// </summary>
+        private void DetachWidget()
+        {
+            if (_attachedWidget == null)
+            {
+                return;
+            }
+            _attachedWidget.PropertyChanged -= SelectWidgetPropertyChanged;
+            _attachedWidget = null;
+        }
+
         protected override void OnSetWidgetData(WidgetData widgetData)
         {
+            // The previous widget is released even when the selection is cleared, so its later
+            // changes no longer save through this panel.
+            DetachWidget();
             if (widgetData == null)
             {
                 return;
             }
 
-            // Removing each handler before adding it keeps it attached at most once when the same
-            // widget is set again.
-            widgetData.PropertyChanged -= SelectWidgetPropertyChanged;
+            // Removing the handler before adding it keeps it attached at most once.
             PropertyChanged -= ModelPropertyChanged;
-            // While this flag is true, TextFontPropertyChangedAction ignores callbacks. With
-            // ModelPropertyChanged detached, the property sets inside InitViewData neither rewrite
-            // the model nor trigger a save.
+            // While this flag is true, TextFontPropertyChangedAction ignores callbacks and
+            // WatchDialText takes stored text of any length. With ModelPropertyChanged detached,
+            // the property sets inside InitViewData neither rewrite the model nor trigger a save.
             IsLoadingTextPropertyInfo = true;
             // InitViewData reads SelectWidget, not the widgetData argument.
             InitViewData();
             widgetData.PropertyChanged += SelectWidgetPropertyChanged;
+            _attachedWidget = widgetData;
             PropertyChanged += ModelPropertyChanged;
             IsLoadingTextPropertyInfo = false;
         }
@@ -269,7 +289,8 @@
             {
                 return;
             }
-            if (SelectWidget == null)
+            // A widget without timer settings has no model to take the font from.
+            if (SelectWidget == null || TimerMedia == null)
             {
                 return;
             }
@@ -490,10 +511,12 @@
             get { return _watchDialText; }
             set
             {
-                // The helper compares the old and new text. On rejection the setter returns early
-                // and leaves both text and tip unchanged; on success the tip shows the count, e.g.
-                // 7 characters gives "7/20".
-                if (!TextLengthVerificationHelper.VerifyTextLength(_watchDialText, value, out int characterCount))
+                // The helper compares the old and new text. On rejection of an edit the setter
+                // returns early and leaves both text and tip unchanged; otherwise the tip shows the
+                // count, e.g. 7 characters gives "7/20". While a widget is loading, the old text
+                // belongs to another widget, so the stored text is taken even when it is rejected.
+                bool isAccepted = TextLengthVerificationHelper.VerifyTextLength(_watchDialText, value, out int characterCount);
+                if (!isAccepted && !IsLoadingTextPropertyInfo)
                 {
                     return;
                 }
@@ -526,7 +549,7 @@
             // same font.
             TimerMedia.TextInfo = TimerMedia.FixedTextInfo.TextInfo;
             // Null fixed text becomes empty. The value goes through the WatchDialText setter, so
-            // the length check and tip update also apply to loaded text.
+            // the tip is updated too; the length check does not hold back loaded text.
             WatchDialText = TimerMedia.FixedTextInfo.FixedText ?? string.Empty;
         }
 
@@ -553,36 +576,71 @@
         }
 
         /// <summary>
-        /// Returns early when there is no widget or metadata. Otherwise it chooses the model first,
-        /// then fills the panel from it in this order: labels and date/time, font and text, line
-        /// mode, unit checkboxes, background.
-        /// </summary>
-        private void InitViewData()
+        /// Returns the selected widget's model, or null when it has no readable timer settings.
+        /// </summary>
+        private TimerMedia ReadTimerMedia()
         {
             if (SelectWidget == null || SelectWidget.Metadata == null)
             {
-                return;
+                return null;
             }
             // Metadata is either already a typed TimerMedia or is parsed as JSON from its
             // ToString. A successful parse is written back to Metadata, so later loads take the
             // typed branch.
             if (SelectWidget.Metadata is TimerMedia timerMedia)
             {
-                TimerMedia = timerMedia;
+                return timerMedia;
+            }
+            var model = iJsonConvert.DeserializeObject<TimerMedia>(SelectWidget.Metadata.ToString());
+            if (model != null)
+            {
+                SelectWidget.Metadata = model;
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Blanks every value that comes from the model, so that nothing of the previously loaded
+        /// widget stays on the panel.
+        /// </summary>
+        private void ClearViewData()
+        {
+            DateStr = null;
+            TimeStr = null;
+            WidgetOrderName = string.Empty;
+            Date = default;
+            Time = null;
+            // Dropped as a whole, because it is bound to the previous widget's font.
+            TextFontDataContext = null;
+            WatchDialText = string.Empty;
+            IsSingleRowChecked = true;
+            IsMultiLineChecked = false;
+            IsDayChecked = false;
+            IsHourChecked = false;
+            IsMinuteChecked = false;
+            IsSecondChecked = false;
+        }
+
+        /// <summary>
+        /// Chooses the model first, then fills the panel from it in this order: labels and
+        /// date/time, font and text, line mode, unit checkboxes. Without a model the panel is
+        /// blanked. The background comes from the widget itself and is loaded in both cases.
+        /// </summary>
+        private void InitViewData()
+        {
+            // Assigned even when null, so edits never reach the previous widget's model.
+            TimerMedia = ReadTimerMedia();
+            if (TimerMedia == null)
+            {
+                ClearViewData();
             }
             else
             {
-                var model = iJsonConvert.DeserializeObject<TimerMedia>(SelectWidget.Metadata.ToString());
-                if (model != null)
-                {
-                    TimerMedia = model;
-                    SelectWidget.Metadata = model;
-                }
-            }
-            UpdateDateTime();
-            UpdateTextInfo();
-            InitLine();
-            InitRegular();
+                UpdateDateTime();
+                UpdateTextInfo();
+                InitLine();
+                InitRegular();
+            }
             InitBackground();
         }
 
@@ -594,6 +652,11 @@
         /// </summary>
         private void OnLanguageChanged(object s, Config.LanguageType e)
         {
+            // Without a model the labels are blank and stay so.
+            if (TimerMedia == null)
+            {
+                return;
+            }
             if (TimerMedia.CountdownType == CountdownType.COUNT_DOWN)
             {
                 DateStr = ResourceDictionaryManager.GetResource("TimerMedia_EndDate");
